The coupon/offer redemption report can show coupon redemptions or offer redemptions, but never both together. Anyone checking how much promotional discount a store gave over a period has to run the report twice and combine the results by hand. Today a selector of 3 goes nowhere: it never touches the database and just returns an empty list. Selector 3 should give both kinds of redemption in one list for the same store and date range, with the same fields as the separate reports. Selectors 1 and 2 should behave exactly as they do now.

ReportGetCouponRedeemDetails reads the store id from the session, then branches on the integer id. With 1 it builds four parameters (action 1, store id, and the two dates formatted with "yyyy:MM:dd"), calls SP_Report_Coupon_Redeem_Details and maps each row. With 2 it builds the same four parameters with action 2, calls SP_Report_Offer_Redeem_Details and maps rows the same way. The only difference is that the redeemed amount comes from OfferAmountTotal instead of Total_Coupon_Discount. Any other id goes to an else that resets ListObjs to a fresh empty list.

The two branches are almost the same text twice. The gap is that nothing lets a caller ask for both sources at once. The controller passes its flagid straight through to this method, so the selector is the natural place for a combined option. 3 is the next free value, and today it only lands in the empty-list branch. No caller can depend on 3 returning real data, so giving it a meaning breaks no existing behaviour.

If I added the combined case as a third branch, the mapping block would exist three times. So I want one private routine that runs a single redemption procedure and appends its mapped rows to a list it is given. It takes the procedure name, the action code, and the name of the column that holds the redeemed amount. That column name is what really separates the two sources. Everything else about the mapping is the same: order_Date, OrderNo, Total_Unit_Price currency-formatted, the amount as raw text, and Total_Payment_Amount and Total_Tax_Amount currency-formatted.

The public method then becomes two independent ifs. It reads coupons when id is 1 or 3, and offers when id is 2 or 3. Both append to the same ListObjs, which the method already creates empty at the top. For 3 the result is the coupon rows followed by the offer rows, each in whatever order its procedure returns. For any other id neither if fires, so the empty list from the top comes back. That is the same result the removed else gave, and no database call happens in that case either.

I choose appending over returning a new list from the routine. The original coupon branch already relied on "no else, the list created at the top is returned unchanged". Appending keeps that property naturally for both sources. An empty first source therefore cannot wipe out rows, and an empty second source cannot wipe out the rows already collected. A routine that returned its own list and reset it on zero rows would invite exactly that mistake if someone later assigned instead of adding.

The parameters must stay identical for ids 1 and 2. The routine adds @_action, @_storeid, @_fromdate and @_todate in that order, as both branches do now. The action is passed as an int, just as the literals 1 and 2 were. The dates go through the same "{0:yyyy:MM:dd}" format, so the procedures get the same text they get today. The procedure names and result column names are the same literals, now passed in as arguments. Keeping this exact matters because the stored procedures expect these names and formats. I am not touching any procedure or adding a parameter to one.

Take an example. Say the coupon procedure returns two rows for the range and the offer procedure returns one row. Today id 1 gives two objects, id 2 gives one, and id 3 gives an empty list without touching the database. With the new lines ids 1 and 2 still give two and one objects, built from the same columns. Id 3 now gives three objects: the two coupon rows first, then the offer row. In the offer row, CouponReddemValue holds the OfferAmountTotal text.

A second example: id 3 where neither procedure has rows. Both calls run, both find Tables[0].Rows.Count equal to 0, nothing is appended, and the caller gets an empty list, not null. That matches the file's general promise. Id 0 or 4 still makes no database call at all and returns an empty list.

One edge case needs care. An order that used both a coupon and an offer probably shows up in both procedures' results, so in the combined list it appears twice. The first row carries the coupon amount and the second the offer amount, both in CouponReddemValue. The row type has no field that names the source, and that type lives outside this method, so I do not add one. Grouping the coupon rows before the offer rows at least keeps the two sources in separate runs within the list.

I also considered sorting the combined list by date. OrderDate is filled with Convert.ToString of the column, so sorting would mean parsing culture-dependent text back into a date, with the risk of failing on nulls. Keeping each procedure's own order is predictable and costs nothing.

Errors behave as before. The routine catches nothing, so an exception from SP_DataSet_return reaches the caller. For id 3, a failure in the offer call loses the coupon rows already collected, because the exception leaves the method. That matches how every other method here handles a failed call, and I do not want the combined option to hide failures that the single options surface. The routine also still indexes Tables[0] directly, so the helper's result must hold at least one table, as the _ds field comment already says.

The routine overwrites the _objListParam and _ds fields on each call, just as every report method does. The field comments describe them as per-call scratch rebuilt before use, and that stays true with two calls in one report. The file's header comment says each report runs one procedure. That is no longer true for the combined redemption report, so I amend that sentence. I also update the method summary so it lists 3 and the coupon-then-offer order. The local _objreport in the public method no longer has any use once the mapping moves out, so it goes too. The two explanatory comments about the raw-text amount and the differently named offer column move with the mapping, merged into one note in the routine.

The placement of the new private routine does not matter to callers. I put it after the last public method so the report methods stay grouped. Its summary says what it appends and that zero rows append nothing. No public signature changes, and the controller's call with flagid compiles and behaves as before for 1, 2 and anything other than 3.

A test should pin down four things. For id 1 and id 2, the parameter array passed to the helper should be exactly the four parameters in their current order and values, against the same procedure names. For id 3, both procedures should be called, coupon first, and the result should be the coupon rows followed by the offer rows. The offer rows should take their amount from OfferAmountTotal. Finally, id 3 with one empty source should still return the other source's rows, and an id such as 0 should make no procedure call and return an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds store reports. Each method turns request filters into stored-procedure parameters, runs
- * one procedure per report through a helper object, and converts each row of the first result
+ * one procedure per report through a helper object (the combined coupon and offer redemption
+ * report runs two in turn), and converts each row of the first result
  * table into a typed report object whose values are mostly strings. Most methods read the store id
  * from the web session, format the date range as text, and pick an action code or status literal
  * from string or integer selectors before the call. The parameter list and DataSet are instance
@@ -371,78 +372,27 @@
         }
         /// <summary>
         /// id picks the source: 1 reads coupon redemptions, 2 reads offer redemptions from a
-        /// different procedure, and any other id skips the database and returns an empty list. Both
-        /// sources fill the same ReturnCouponReddemDetails fields.
+        /// different procedure, 3 reads both and returns the coupon rows followed by the offer
+        /// rows, and any other id skips the database and returns an empty list. Every source fills
+        /// the same ReturnCouponReddemDetails fields.
         /// </summary>
         public List<ReturnCouponReddemDetails> ReportGetCouponRedeemDetails(DateTime _frmdate, DateTime _todate, int id)
         {
             List<ReturnCouponReddemDetails> ListObjs = new List<ReturnCouponReddemDetails>();
-            ReturnCouponReddemDetails _objreport = new ReturnCouponReddemDetails();
-            long _storeid = 0;
-            if (HttpContext.Current.Session["StoreID"] != null)
-            {
-                _storeid = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
-            }
-            if (id == 1)
-            {
-                _objListParam = new List<MySqlParameter>();
-                _objListParam.Add(new MySqlParameter("@_action", 1));
-                _objListParam.Add(new MySqlParameter("@_storeid", _storeid));
-                _objListParam.Add(new MySqlParameter("@_fromdate", string.Format("{0:yyyy:MM:dd}", _frmdate)));
-                _objListParam.Add(new MySqlParameter("@_todate", string.Format("{0:yyyy:MM:dd}", _todate)));
-
-
-                _ds = new DataSet();
-                _ds = _objMysqlhelper.SP_DataSet_return("SP_Report_Coupon_Redeem_Details", _objListParam.ToArray());
-                // There is no else branch here: with zero rows, the list created at the top is
-                // returned unchanged, so the result is still an empty list.
-                if (_ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in _ds.Tables[0].Rows)
-                    {
-                        _objreport = new ReturnCouponReddemDetails();
-                        _objreport.OrderDate = Convert.ToString(dr["order_Date"]);
-                        _objreport.OrderNo = Convert.ToString(dr["OrderNo"]);
-                        _objreport.TotalUnitprice = string.Format("{0:C}", dr["Total_Unit_Price"]);
-                        // The redeemed amount is copied as raw text, unlike the currency-formatted
-                        // totals around it.
-                        _objreport.CouponReddemValue = Convert.ToString(dr["Total_Coupon_Discount"]);
-                        _objreport.TotalAmount = string.Format("{0:C}", dr["Total_Payment_Amount"]);
-                        _objreport.TotalTaxAmout = string.Format("{0:C}", dr["Total_Tax_Amount"]);
-                        ListObjs.Add(_objreport);
-                    }
-                }
-            }
-            else if (id == 2)
-            {
-                _objListParam = new List<MySqlParameter>();
-                _objListParam.Add(new MySqlParameter("@_action", 2));
-                _objListParam.Add(new MySqlParameter("@_storeid", _storeid));
-                _objListParam.Add(new MySqlParameter("@_fromdate", string.Format("{0:yyyy:MM:dd}", _frmdate)));
-                _objListParam.Add(new MySqlParameter("@_todate", string.Format("{0:yyyy:MM:dd}", _todate)));
-                _ds = new DataSet();
-                _ds = _objMysqlhelper.SP_DataSet_return("SP_Report_Offer_Redeem_Details", _objListParam.ToArray());
-                if (_ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in _ds.Tables[0].Rows)
-                    {
-                        _objreport = new ReturnCouponReddemDetails();
-                        _objreport.OrderDate = Convert.ToString(dr["order_Date"]);
-                        _objreport.OrderNo = Convert.ToString(dr["OrderNo"]);
-                        _objreport.TotalUnitprice = string.Format("{0:C}", dr["Total_Unit_Price"]);
-                        // The offer procedure names its redeemed amount OfferAmountTotal; it goes
-                        // into the same CouponReddemValue field, so callers read both sources the
-                        // same way.
-                        _objreport.CouponReddemValue = Convert.ToString(dr["OfferAmountTotal"]);
-                        _objreport.TotalAmount = string.Format("{0:C}", dr["Total_Payment_Amount"]);
-                        _objreport.TotalTaxAmout = string.Format("{0:C}", dr["Total_Tax_Amount"]);
-                        ListObjs.Add(_objreport);
-                    }
-                }
-            }
-            else
-            {
-                ListObjs = new List<ReturnCouponReddemDetails>();
+            long _storeid = 0;
+            if (HttpContext.Current.Session["StoreID"] != null)
+            {
+                _storeid = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
+            }
+            // Both sources append to the list created above, so id 3 gives the coupon rows first
+            // and then the offer rows. Any other id runs neither call and returns the empty list.
+            if (id == 1 || id == 3)
+            {
+                AddRedeemDetails(ListObjs, "SP_Report_Coupon_Redeem_Details", 1, "Total_Coupon_Discount", _storeid, _frmdate, _todate);
+            }
+            if (id == 2 || id == 3)
+            {
+                AddRedeemDetails(ListObjs, "SP_Report_Offer_Redeem_Details", 2, "OfferAmountTotal", _storeid, _frmdate, _todate);
             }
             return ListObjs;
         }
@@ -683,5 +633,38 @@
             }
             return _return;
         }
+        /// <summary>
+        /// Runs one redemption procedure for the store and date range and appends its rows to
+        /// ListObjs. With zero rows nothing is appended, so the list keeps what it already holds.
+        /// </summary>
+        private void AddRedeemDetails(List<ReturnCouponReddemDetails> ListObjs, string _procedure, int _action, string _valuecolumn, long _storeid, DateTime _frmdate, DateTime _todate)
+        {
+            ReturnCouponReddemDetails _objreport = new ReturnCouponReddemDetails();
+            _objListParam = new List<MySqlParameter>();
+            _objListParam.Add(new MySqlParameter("@_action", _action));
+            _objListParam.Add(new MySqlParameter("@_storeid", _storeid));
+            _objListParam.Add(new MySqlParameter("@_fromdate", string.Format("{0:yyyy:MM:dd}", _frmdate)));
+            _objListParam.Add(new MySqlParameter("@_todate", string.Format("{0:yyyy:MM:dd}", _todate)));
+
+            _ds = new DataSet();
+            _ds = _objMysqlhelper.SP_DataSet_return(_procedure, _objListParam.ToArray());
+            if (_ds.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dr in _ds.Tables[0].Rows)
+                {
+                    _objreport = new ReturnCouponReddemDetails();
+                    _objreport.OrderDate = Convert.ToString(dr["order_Date"]);
+                    _objreport.OrderNo = Convert.ToString(dr["OrderNo"]);
+                    _objreport.TotalUnitprice = string.Format("{0:C}", dr["Total_Unit_Price"]);
+                    // Each procedure names its redeemed amount differently (_valuecolumn); it goes
+                    // into the same CouponReddemValue field as raw text, unlike the
+                    // currency-formatted totals around it.
+                    _objreport.CouponReddemValue = Convert.ToString(dr[_valuecolumn]);
+                    _objreport.TotalAmount = string.Format("{0:C}", dr["Total_Payment_Amount"]);
+                    _objreport.TotalTaxAmout = string.Format("{0:C}", dr["Total_Tax_Amount"]);
+                    ListObjs.Add(_objreport);
+                }
+            }
+        }
     }
 }
